The left-to-right order of the menu sub-screens is spelled out separately in the initial placement, in paging to a screen, in dragging the row and in stepping left or right. Reordering the menu or adding a screen means changing all of these in step, and missing one leaves a screen misplaced, left behind by a drag or skipped when swiping. The order should be stated once, with every movement following it. Positions, paging, snap-back at both ends and animation must stay as they are today. A value that is not a defined screen should fail plainly instead of being half handled.

The knowledge that the row runs Endless, Bonus, Arcade, Pins, Shop is smeared over several methods. Init has a chain that picks a shift for the active screen, then five calls with hand-written multiples of subscrOffX. MoveLeft and MoveRight encode the same order again as pairs of neighbours, one in each direction. Nothing ties these copies together, so the compiler is silent if one of them disagrees with the rest.

Two other places do not know the order but do know the full set. ChangeScreen has a chain that finds the target's position, then one tween per screen, and MoveScreens rebuilds one position per screen. Forgetting a screen there is just as bad: it would stay put while its neighbours slide, and the spacing the whole scheme depends on would be lost from then on.

So I want one ordered list of Item values, and everything else derived from an index into it. Placement becomes a matter of how many places a screen is from the active one. Paging becomes index plus or minus one. Moving the row becomes a loop. What remains is a single lookup from an Item to its SubScreen, which is a fact about the scene and not about the order.

The tempting shortcut is to use the enum itself as the order, but it declares Arcade, Endless, Bonus, Pins, Shop, which is not the row. Arcade is value 0 while it sits in the middle. Reordering the enum would change the numeric values, and Unity stores enum fields by number, so anything serialized or saved with an Item could quietly come to mean a different screen. I leave the enum alone and put rowOrder right beneath it, with a comment saying that the two orders differ on purpose.

The other obvious design is an array of SubScreen references built once in Awake. I avoid that because the menu scene code creates this controller with AddComponent, and Unity runs Awake inside that call, probably before the screen fields have been filled in. An array captured then would hold nulls for good. Building it in Init would be safer, but it would make ChangeScreen and MoveScreens depend on Init having run, which they do not do by themselves today. Resolving each screen from its field at the moment of use carries no such ordering risk.

That lookup, GetSubScreen, is a plain switch over the five items. Its default branch throws ArgumentOutOfRangeException. Today an undefined Item falls through every branch: ChangeScreen keeps the old active screen and tweens with a zero offset, and Init leaves the shift at zero without choosing an active screen. Every named value is covered, so callers such as ControlsPanel, which pass Bonus, Endless and Shop, never reach the throw.

For Init, take a screen width of 10 with Pins active. The present lines set deltaX to -10, so Endless lands at -20 - 10 = -30, Bonus at -20, Arcade at -10, Pins at 0 and Shop at 10. With the list, Pins has index 3, and each screen goes to 10 times its own index minus 3: -30, -20, -10, 0 and 10. The same holds for the other four starting screens, since the old shift is simply the width times two minus the active index.

Init order deserves care too, because each SubScreen's Init may have side effects I would rather not shuffle. The present calls run Endless, Bonus, Arcade, Pins, Shop, which is exactly the list order, so the loop makes them in the same sequence. I also keep assigning activeScreen before any of those calls, as now, in case a sub-screen looks at the controller's active screen while it is being set up.

For ChangeScreen, suppose Arcade is active with that width and a drag has moved the row by 1.5. Bonus then sits at -8.5, so paging to Bonus gives a targetX of -8.5, and every screen tweens by +8.5: Endless from -18.5 to -10, Bonus to 0, Arcade from 1.5 to 10, Pins from 11.5 to 20 and Shop from 21.5 to 30. The new code reads targetX from the newly active screen, which is the same transform the chain picks, and must read it before the loop starts any tween. The end positions and the 0.2 second duration are untouched.

The tweens will now be created in row order, where the current code starts with Arcade. Each tween belongs to a different transform and its end value is computed from that transform and the already fixed targetX, so the order in which they start does not affect where anything lands. The later comparison with lastScreen still sees the old and new active screens, so a snap-back still does not fire OnSetActive a second time.

Stepping needs the end rules preserved. MoveLeft on Endless asks for Endless, and MoveRight on Shop asks for Shop, which makes ChangeScreen snap the row back. One method that adds a step to the active index and clamps it to the list gives the same: Endless is index 0, a step of -1 gives -1, clamped to 0; Shop is index 4, a step of 1 gives 5, clamped to 4. In the middle, Arcade at index 2 goes to Bonus or Pins, matching both chains. Wrapping round at the ends would be a different behaviour, so clamping is the right choice.

With that in place MoveLeft and MoveRight have nothing left to say, so I fold them into one private method and let the release handling pass -1 for a rightward drag and 1 for a leftward one. The existing remark there, that a positive diff reveals the neighbour on the left, explains the sign well enough. Both methods are private, so no other class can be calling them directly.

MoveScreens can run every frame during a drag, so cost matters a little. Iterating an array with foreach creates no enumerator object, and the switch is trivial beside the transform access that already happens. Index searches happen only in Init and when a swipe pages. The loop keeps each screen's own y and z, exactly as the five separate assignments do, and adds the same delta to every x.

A test should pin down the start positions for all five choices of active item, a step in each direction from every screen including both ends, and equal spacing after a drag followed by a page. It is also worth checking that every value of Item appears exactly once in rowOrder, because that is the one omission the new shape still allows: an item missing from the list would get index -1 and its screen would never be placed. That is a single spot to check instead of several chains to compare by eye.

@@ -1,6 +1,6 @@
 /*
- * Lays out five menu sub-screens in a row, in the order Endless, Bonus, Arcade, Pins, Shop, one
- * screen width apart. It pages between them either by command or by horizontal drag. Init places
+ * Lays out five menu sub-screens in a row, in the order given by rowOrder, one screen width
+ * apart. It pages between them either by command or by horizontal drag. Init places
  * them so the chosen one sits at x = 0. Update moves all five together while the finger is down,
  * and on release hands a target to ChangeScreen, which tweens the row until that screen is
  * centred. The static IsScrolling flag is shared with the sub-screens, whose buttons ignore taps
@@ -28,6 +28,13 @@
 	public SubScreen GetActiveScreen { get{ return activeScreen;} }
 	public SubScreenShop GetScreenShop { get{ return (SubScreenShop)scrShop;} }
 	public enum Item{ Arcade, Endless, Bonus, Pins, Shop }
+	/// <summary>
+	/// The screens from left to right. This is the only place that states the order, and it differs
+	/// from the enum on purpose, whose numeric values must not change. Every Item belongs here once.
+	/// </summary>
+	private static readonly Item[] rowOrder = {
+		Item.Endless, Item.Bonus, Item.Arcade, Item.Pins, Item.Shop
+	};
 
 	#region SCROLLING
 	float startX;
@@ -55,6 +62,20 @@
 		subscrOffX = topRight.x * 2f;
 	}
 	
+	/// <summary>
+	/// Reads the field at each call, so it does not matter when the fields were assigned.
+	/// </summary>
+	private SubScreen GetSubScreen(Item item){
+		switch(item){
+			case Item.Endless: return scrEndless;
+			case Item.Bonus: return scrBonus;
+			case Item.Arcade: return scrArcade;
+			case Item.Pins: return scrPins;
+			case Item.Shop: return scrShop;
+			default: throw new System.ArgumentOutOfRangeException("item");
+		}
+	}
+
 	public SubScreenShop GetShopSubScreen(){
 		return (SubScreenShop)scrShop;
 	}
@@ -67,29 +88,14 @@
 		IsScrolling = false;
 		activeItem = active;
 		previousTarget = active;
-		// deltaX shifts the whole row so the active screen lands at 0. Example: with Bonus active,
-		// deltaX = W, so Endless goes to -W, Bonus to 0, Arcade to W, Pins to 2W and Shop to 3W.
-		float deltaX = 0;
-		if(active == Item.Endless){
-			deltaX = subscrOffX * 2f;
-			activeScreen = scrEndless;
-		} else if(active == Item.Bonus){
-			deltaX = subscrOffX;
-			activeScreen = scrBonus;
-		} else if(active == Item.Arcade){
-			activeScreen = scrArcade;
-		} else if(active == Item.Pins){
-			deltaX = - subscrOffX;
-			activeScreen = scrPins;
-		} else if(active == Item.Shop){
-			deltaX = -subscrOffX * 2f;
-			activeScreen = scrShop;
-		}
-		scrEndless.Init(new Vector2(-subscrOffX * 2f + deltaX, 0f), manager);
-		scrBonus.Init(new Vector2(-subscrOffX + deltaX, 0f), manager);
-		scrArcade.Init(new Vector2(deltaX, 0f), manager);
-		scrPins.Init(new Vector2(subscrOffX + deltaX, 0f), manager);
-		scrShop.Init(new Vector2(subscrOffX * 2f + deltaX, 0f), manager);
+		activeScreen = GetSubScreen(active);
+		// Each screen is placed by its distance in the row from the active one, which lands at 0.
+		// Example: with Bonus active, Endless goes to -W, Bonus to 0, Arcade to W, Pins to 2W and
+		// Shop to 3W.
+		int activeIndex = System.Array.IndexOf(rowOrder, active);
+		for(int i = 0; i < rowOrder.Length; i++){
+			GetSubScreen(rowOrder[i]).Init(new Vector2(subscrOffX * (i - activeIndex), 0f), manager);
+		}
 		controlsPanel.Init(active);
 		activeScreen.OnSetActive();
 	}
@@ -115,29 +121,13 @@
 		// targetX is where the target sits right now, even mid-drag. Moving every screen by
 		// -targetX centres the target and keeps the spacing. Example: a drag left Arcade at 0.3,
 		// so a snap-back moves all five by -0.3.
-		float targetX = 0f;
-		if(target == Item.Arcade){
-			targetX = scrArcade.transform.localPosition.x;
-			activeScreen = scrArcade;
-		} else if(target == Item.Endless){
-			targetX = scrEndless.transform.localPosition.x;
-			activeScreen = scrEndless;
-		} else if(target == Item.Bonus){
-			targetX = scrBonus.transform.localPosition.x;
-			activeScreen = scrBonus;
-		} else if(target == Item.Pins){
-			targetX = scrPins.transform.localPosition.x;
-			activeScreen = scrPins;
-		} else if(target == Item.Shop){
-			targetX = scrShop.transform.localPosition.x;
-			activeScreen = scrShop;
-		}
+		activeScreen = GetSubScreen(target);
+		float targetX = activeScreen.transform.localPosition.x;
 		float duration = 0.2f;
-		scrArcade.transform.DOLocalMoveX(scrArcade.transform.localPosition.x - targetX, duration);
-		scrEndless.transform.DOLocalMoveX(scrEndless.transform.localPosition.x - targetX, duration);
-		scrBonus.transform.DOLocalMoveX(scrBonus.transform.localPosition.x - targetX, duration);
-		scrPins.transform.DOLocalMoveX(scrPins.transform.localPosition.x - targetX, duration);
-		scrShop.transform.DOLocalMoveX(scrShop.transform.localPosition.x - targetX, duration);
+		foreach(Item item in rowOrder){
+			Transform screen = GetSubScreen(item).transform;
+			screen.DOLocalMoveX(screen.localPosition.x - targetX, duration);
+		}
 		GetControlPanel.ChangeAnim(target);
 		// A snap-back to the same screen does not fire OnSetActive again.
 		if(activeScreen != lastScreen){
@@ -214,9 +204,9 @@
 				// A positive diff means the finger moved right, which reveals the neighbour on the
 				// left.
 				if(diff > 0){
-					MoveLeft();
+					MoveAlongRow(-1);
 				} else{
-					MoveRight();
+					MoveAlongRow(1);
 				}
 			} else {
 				ChangeScreen(activeItem);
@@ -233,50 +223,19 @@
 	/// Shifts all five screens by the same amount, so their spacing is kept.
 	/// </summary>
 	private void MoveScreens(float delta){
-		scrArcade.transform.localPosition = new Vector3(scrArcade.transform.localPosition.x + delta,
-		                                               scrArcade.transform.localPosition.y,
-		                                               scrArcade.transform.localPosition.z);
-		scrBonus.transform.localPosition = new Vector3(scrBonus.transform.localPosition.x + delta,
-		                                               scrBonus.transform.localPosition.y,
-		                                               scrBonus.transform.localPosition.z);
-		scrEndless.transform.localPosition = new Vector3(scrEndless.transform.localPosition.x + delta,
-		                                               scrEndless.transform.localPosition.y,
-		                                               scrEndless.transform.localPosition.z);
-		scrPins.transform.localPosition = new Vector3(scrPins.transform.localPosition.x + delta,
-		                                             scrPins.transform.localPosition.y,
-		                                             scrPins.transform.localPosition.z);
-		scrShop.transform.localPosition = new Vector3(scrShop.transform.localPosition.x + delta,
-		                                             scrShop.transform.localPosition.y,
-		                                             scrShop.transform.localPosition.z);
-	}
-	/// <summary>
-	/// At Endless, the left end of the row, the target stays Endless, so ChangeScreen simply snaps
-	/// back.
-	/// </summary>
-	private void MoveLeft(){
-		if(activeItem == Item.Endless || activeItem == Item.Bonus){
-			ChangeScreen(Item.Endless);
-		} else if(activeItem == Item.Arcade){
-			ChangeScreen(Item.Bonus);
-		} else if(activeItem == Item.Pins){
-			ChangeScreen(Item.Arcade);
-		} else if(activeItem == Item.Shop){
-			ChangeScreen(Item.Pins);
-		}
-	}
-	/// <summary>
-	/// At Shop, the right end, the target stays Shop and the row snaps back.
-	/// </summary>
-	private void MoveRight(){
-		if(activeItem == Item.Endless){
-			ChangeScreen(Item.Bonus);
-		} else if(activeItem == Item.Bonus){
-			ChangeScreen(Item.Arcade);
-		} else if(activeItem == Item.Arcade){
-			ChangeScreen(Item.Pins);
-		} else if(activeItem == Item.Pins || activeItem == Item.Shop){
-			ChangeScreen(Item.Shop);
-		}
+		foreach(Item item in rowOrder){
+			Transform screen = GetSubScreen(item).transform;
+			Vector3 pos = screen.localPosition;
+			screen.localPosition = new Vector3(pos.x + delta, pos.y, pos.z);
+		}
+	}
+	/// <summary>
+	/// Pages by the given number of places, negative for left. At either end of the row the target
+	/// stays the end screen, so ChangeScreen simply snaps back.
+	/// </summary>
+	private void MoveAlongRow(int step){
+		int index = System.Array.IndexOf(rowOrder, activeItem) + step;
+		ChangeScreen(rowOrder[Mathf.Clamp(index, 0, rowOrder.Length - 1)]);
 	}
 	#endregion
 	#region
